Moving something at a steady speed to a transform is not possible with SetTransform today. The easing options are Berp, which follows a shaped curve, and Constant, which jumps straight to the destination on every tick. Designers who want a plain, even slide need a third easing mode. In that mode position, rotation and scale move in proportion to elapsed time, and the end of the duration is reached exactly. Scenes already authored with Berp or Constant must keep their setting and behave as before.

SetTransform reads `easing` on every tick. The Berp branch blends from the captured start values toward targetTransform's current values. Progress is `(1.0f / duration) * time`, and position and rotation go through `Mathfx.Berp` while scale uses `Vector3.Lerp`. The Constant branch has no interpolation at all: it writes targetTransform's position, rotation and scale straight onto the target on every tick until the duration runs out. Once `time >= duration`, the shared snap block at the end sets the final values and calls `finish()`.

Berp is the only option that blends over time, and it follows a shaped curve. Mathfx.Berp is probably the boing-style ease that overshoots, so it does not give steady motion. For a plain slide, such as a platform or a camera anchor, there is no choice that moves in proportion to time. That is the gap I am filling.

I want a third enum member, `Linear`, handled as its own case in the switch. I considered changing the Berp case so that scale follows the same curve as position, since its comment already points out that it uses a plain Lerp. That would change how existing Berp setups look, and the task says they must not change. I also considered a separate bool that swaps Berp for Lerp. That would be a second switch sitting beside the enum, which is the natural place for the curve choice. A new case is the smallest change that fits the existing design.

Order in the enum matters. Unity stores enum fields in scenes and prefabs as their integer value, so Berp has to stay 0 and Constant 1. Linear goes at the end as 2. An earlier position would silently change every authored SetTransform that uses Constant.

In the new case I compute progress once, the same way Berp does. Position and scale use `Vector3.Lerp` from the captured start values, and rotation uses `Quaternion.Slerp`, so the angle turns evenly rather than only approaching evenly. All three come from UnityEngine, which is already imported. I wrap the case body in braces so the local `progress` is scoped to that section and cannot clash with anything added later. For the walker's look rotation I use the same blend as Berp, lerping from the current local rotation toward identity. That keeps the walker behaving the same across easing modes. It also avoids a new captured value that would have to be saved, and the save keys ("time", "startposition" and so on) stay as they are. The final snap block already covers every easing, so Linear ends exactly on the destination and clears the look rotation with no extra code.

As an example, take duration 1.2 with position only, a start at (0,0,0) and targetTransform at (4,0,0). After 0.3 s of game time, progress is 0.25. With Linear the target sits at (1,0,0), and at 0.6 s it sits at (2,0,0), so equal time gives equal distance. With Constant at 0.3 s the target is already at (4,0,0). Berp at 0.25 gives whatever its curve produces, probably not (1,0,0). Rotation works the same way: with the start at identity and the destination at 90° around Y, Linear gives 22.5° after 0.3 s.

Some edge cases. A duration of 0 never enters the switch, because `time < duration` is false on the first tick, so Linear finishes at once, as the other modes do. If targetTransform moves during the slide, Linear follows it just as Berp does, because the destination is read on every tick. A slide that is saved and loaded keeps its progress, since time and the start values are restored and Linear uses nothing else.

A test in the step-chain style used elsewhere should cover a few things. It should set easing to Linear with a known duration, advance time, and assert the midpoint position within a small tolerance. It should assert that the final position equals targetTransform's once `time >= duration`. It should also confirm that a component with easing left at its default still resolves to Berp. I also update the class summary so it names the three curve choices.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Moves target toward targetTransform's position, rotation and/or scale over duration.
 /// targetTransform is read every tick, so a moving destination is followed.
+/// easing picks the curve: Berp follows an eased curve, Linear blends at a steady rate, and
+/// Constant holds the destination for the whole duration.
 /// </summary>
 public class SetTransform : CtrlFinite, ISavableObject
 {
@@ -16,10 +18,12 @@
     public bool setPlayerTarget = false; //if true use player as target, player should be set by "Start()"; use this for knockbacks etc.
 
     public float duration;
+    // Values are serialized by index, so new members go at the end.
     public enum EaseType
     {
         Berp,
-        Constant
+        Constant,
+        Linear
     };
     public EaseType easing;
     public Transform target;
@@ -101,6 +105,30 @@
                             target.localScale = Vector3.Lerp(startScale, targetTransform.localScale, (1.0f / (float)duration) * (float)time);
                         }
                         break;
+                    case EaseType.Linear:
+                        {
+                            // Progress is time / duration with no curve applied, so equal time
+                            // covers equal distance and equal angle.
+                            float progress = (1.0f / (float)duration) * (float)time;
+                            if (setPosition)
+                            {
+                                target.position = Vector3.Lerp(startPosition, targetTransform.position, progress);
+                            }
+                            if (setRotation)
+                            {
+                                target.rotation = Quaternion.Slerp(startRotation, targetTransform.rotation, progress);
+                                if (walker != null)
+                                {
+                                    // Same as Berp: lerps from the current look rotation each tick.
+                                    walker.lookRotationTransform.localRotation = Quaternion.Lerp(walker.lookRotationTransform.localRotation, Quaternion.identity, progress);
+                                }
+                            }
+                            if (setScale)
+                            {
+                                target.localScale = Vector3.Lerp(startScale, targetTransform.localScale, progress);
+                            }
+                        }
+                        break;
                     case EaseType.Constant:
                         if (setPosition)
                         {
